Loading media items is fragile about column types. Every required column must arrive as a boxed 64-bit integer. If a provider reports a column as Int32 or Int16, or a row holds DBNull, the whole load aborts with a bare "specified cast is not valid" that names no column. The optional columns quietly turn those same integer values into null, so real data is lost without any sign.

The loader should accept any integral value that fits in a long, for both required and optional columns. When a required column truly cannot be read, the failure should say which column and what it held.

Today `LoadItems` reads every required column with a direct unboxing cast, `(long) reader.GetValue(ordinal)`. Unboxing in C# is exact. A boxed `int` does not unbox to `long` even though the conversion is lossless, so `(long)(object)8` throws `InvalidCastException`. The comment above the id read admits this. A DBNull value or an Int32 value throws, and that aborts the whole load. The comment states it as a fact, not as a rule anyone chose. The data is integers throughout, and nothing in this class needs the storage type to be exactly Int64.

The optional columns have the mirror problem. They use `reader.GetValue(ordinal) as long?` after an `IsDBNull` check. `as long?` on a boxed `int` yields null, so an optional column that a provider reports as Int32 comes back null for every row. That null is then indistinguishable from a real DBNull. `MediaLibrary` does `if (item.OptionalValue5 != null)` and then looks the value up in `namedRecords`. It would silently skip every named record rather than fail, which is worse than throwing.

The failure mode for required columns is also unhelpful. The exception from an unboxing cast carries the runtime's generic message and no column name. The query text and all column names come from `StringTable` by number, so a maintainer hitting this has to work out which of twenty-three required columns was at fault.

What I want is one rule for reading an integer out of the reader, used by every column. It accepts long, int, short, sbyte, byte, ushort and uint unconditionally, because each of them widens to long without loss. It accepts ulong only up to `long.MaxValue`. It accepts decimal only when the value is integral and within the long range. Some providers surface integer columns as decimal, and rejecting 42m would be as arbitrary as rejecting a boxed int. I deliberately exclude float and double, because accepting them would invite silent truncation of values that are not integers. Strings are excluded too, because parsing is out of scope for a loader that is meant to see numbers.

I put that rule in a private static `TryConvertToInt64` and build two thin readers on it. The required reader calls `GetValue`, tries the conversion, and otherwise throws `InvalidCastException`. The message names the column through `reader.GetName(ordinal)`, gives the ordinal, and says whether the value was null or of some other type. The optional reader keeps the present shape: `IsDBNull` first, then `GetValue`, then the conversion. Anything that cannot be converted stays null, as it does now. Keeping the exception type as `InvalidCastException` matters: any caller that catches a failed load today still catches it. Only the message text changes, and it only gets more specific.

I considered adding `IsDBNull` guards to the required columns and defaulting them to 0. That would hide bad rows. It would also collide with the record's own convention, under which 0 means the column's ordinal was negative and the field was never assigned. A required id of 0 coming from a NULL would then look like a legitimate key in the dictionary. So DBNull in a required column stays fatal; it just reports itself properly.

I also considered `Convert.ToInt64`. It accepts doubles and rounds them, parses strings, and converts booleans to 0 or 1. That is far more permissive than a media table deserves, and some of its failures surface as `FormatException` or `OverflowException` instead of `InvalidCastException`. The explicit type switch keeps the accepted set small and the exception type stable. Pattern matching with `when` guards fits the C# level the file already uses, since it relies on a `using` declaration.

Using `reader.GetName` only on the error path keeps the happy path as cheap as before. The ordinals are still looked up once before the loop, and each row still does one `GetValue` per column. The optional path still does an `IsDBNull` followed by `GetValue`, exactly as now.

Here is an example row. The kind column arrives as a boxed Int32 8 and the id as a boxed Int64 1234. Under the present lines, `(long) reader.GetValue(kindOrdinal)` throws and no dictionary is returned. Under the new lines, `rawKind` becomes 8L, `Kind` returns `ItemType.Audio`, and the record is stored under key 1234. The `Kind` property keeps working as documented because `rawKind` is still a `long`, so the boxed argument to `Enum.IsDefined` still matches the enum's underlying type.

A second example: an optional column holds a boxed Int32 42. Today `OptionalValue1` becomes null. With the change it becomes 42. If the same column holds DBNull it stays null both before and after. If the value column for `Value7` holds DBNull, the load throws `InvalidCastException` both before and after. Now the message reads "Column '<name>' (ordinal n) holds a null value, which cannot be read as a 64-bit integer." where the name is whatever the reader reports.

Edge cases I need to get right start with a ulong of exactly `long.MaxValue`, which is accepted, while anything above it is rejected. I compare against `(ulong) long.MaxValue` so that no mixed signed and unsigned comparison is involved. Decimal 3.5 fails the `decimal.Truncate` check and is rejected. Decimal values beyond the long range are rejected by the bounds check before the cast, so the cast cannot overflow. A genuinely negative int like -1 for kind widens to -1L, and `Kind` returns `Unknown`, which is a defined member. The duplicate-id behaviour is untouched: `dictionary.Add` still throws `ArgumentException` on a repeated `persistentId`.

Several comments become false and need mending. The id-block comment that describes the unboxing cast changes. The optional-block comment that says a boxed int becomes null changes. The field-initializer comment about null meaning "DBNull or a non-long value" now has to say "a value that cannot be read as a 64-bit integer". I also note the accepted types in the `LoadItems` summary and the `Value3` property summary, so the contract is written where callers look. The three-state meaning of the optional fields (0 when never assigned, null when unreadable, otherwise the value) is preserved.

For tests, I would probably drive `LoadItems` through a provider or fake command factory whose reader reports the columns with mixed types. The cases to cover are: an Int32 kind column loads and maps to the right `ItemType`; an Int16 optional column yields its value rather than null; a decimal 7m in a required column yields 7; and decimal 7.5m throws `InvalidCastException`. A DBNull required column should throw `InvalidCastException` whose message contains the column name from the reader. A ulong above `long.MaxValue` should throw for a required column and produce null for an optional one. A duplicate id should still throw `ArgumentException`. Existing rows that already return Int64 must produce identical records, which guards the callers in `MediaLibrary` that key dictionaries on `PersistentId`, `Value5`, `Value10` and `Value19`.

@@ -53,8 +53,9 @@
         /// <summary>
         /// These start at 0 rather than null, which gives three distinguishable states. A value of
         /// 0 means LoadItems never assigned the field because the column's ordinal was negative. A
-        /// value of null means the column was present but held DBNull or a non-long value. Any
-        /// other number is the stored value.
+        /// value of null means the column was present but held DBNull or a value that cannot be
+        /// read as a 64-bit integer. Any other number is the stored value, widened to long when the
+        /// column held a smaller integral type.
         /// </summary>
         private long? optionalValue1 = 0L;
         private long? optionalValue2 = 0L;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Value3 through Value23 return whatever LoadItems read for their columns, or 0 when a
-        /// column's ordinal was negative and the field was never assigned.
+        /// Value3 through Value23 return whatever LoadItems read for their columns, converted to
+        /// long from any integral column type that fits, or 0 when a column's ordinal was negative
+        /// and the field was never assigned.
         /// </summary>
         internal long Value3
         {
@@ -316,7 +318,9 @@
         /// Builds a fresh dictionary on each call and does not cache it. The connection must
         /// already be open for ExecuteReader to succeed. The command and the reader are disposed
         /// when the method returns or throws, but the connection and the transaction are left to
-        /// the caller. A query that returns no rows yields an empty dictionary.
+        /// the caller. A query that returns no rows yields an empty dictionary. Integer columns are
+        /// accepted in any integral type whose value fits in a long, including integral decimals;
+        /// floating-point and text values are not converted.
         /// </summary>
         internal static Dictionary<long, MediaItemRecord> LoadItems(ConnectionFactory connectionFactory, DbConnection connection, DbTransaction transaction = null)
         {
@@ -366,121 +370,122 @@
                     // is non-negative, and otherwise keeps its initial value.
                     if (idOrdinal >= 0)
                     {
-                        // The direct unboxing cast requires the column to hold a non-null value
-                        // boxed as long. A DBNull value or an Int32 value throws
-                        // InvalidCastException, which aborts the whole load.
-                        item.persistentId = (long) reader.GetValue(idOrdinal);
+                        // Required columns accept any integral value that fits in a long, so a
+                        // provider that reports a column as Int32 or Int16 still loads. A DBNull,
+                        // a non-integer value or an out-of-range value throws
+                        // InvalidCastException naming the column, which aborts the whole load.
+                        item.persistentId = ReadRequiredInt64(reader, idOrdinal);
                     }
                     if (kindOrdinal >= 0)
                     {
-                        item.rawKind = (long) reader.GetValue(kindOrdinal);
+                        item.rawKind = ReadRequiredInt64(reader, kindOrdinal);
                     }
                     if (value3Ordinal >= 0)
                     {
-                        item.value3 = (long) reader.GetValue(value3Ordinal);
+                        item.value3 = ReadRequiredInt64(reader, value3Ordinal);
                     }
                     if (value4Ordinal >= 0)
                     {
-                        item.value4 = (long) reader.GetValue(value4Ordinal);
+                        item.value4 = ReadRequiredInt64(reader, value4Ordinal);
                     }
                     if (value5Ordinal >= 0)
                     {
-                        item.value5 = (long) reader.GetValue(value5Ordinal);
+                        item.value5 = ReadRequiredInt64(reader, value5Ordinal);
                     }
                     if (value6Ordinal >= 0)
                     {
-                        item.value6 = (long) reader.GetValue(value6Ordinal);
+                        item.value6 = ReadRequiredInt64(reader, value6Ordinal);
                     }
                     if (value7Ordinal >= 0)
                     {
-                        item.value7 = (long) reader.GetValue(value7Ordinal);
+                        item.value7 = ReadRequiredInt64(reader, value7Ordinal);
                     }
                     if (value8Ordinal >= 0)
                     {
-                        item.value8 = (long) reader.GetValue(value8Ordinal);
+                        item.value8 = ReadRequiredInt64(reader, value8Ordinal);
                     }
                     if (value9Ordinal >= 0)
                     {
-                        item.value9 = (long) reader.GetValue(value9Ordinal);
+                        item.value9 = ReadRequiredInt64(reader, value9Ordinal);
                     }
                     if (value10Ordinal >= 0)
                     {
-                        item.value10 = (long) reader.GetValue(value10Ordinal);
+                        item.value10 = ReadRequiredInt64(reader, value10Ordinal);
                     }
                     if (value11Ordinal >= 0)
                     {
-                        item.value11 = (long) reader.GetValue(value11Ordinal);
+                        item.value11 = ReadRequiredInt64(reader, value11Ordinal);
                     }
                     if (value12Ordinal >= 0)
                     {
-                        item.value12 = (long) reader.GetValue(value12Ordinal);
+                        item.value12 = ReadRequiredInt64(reader, value12Ordinal);
                     }
                     if (value13Ordinal >= 0)
                     {
-                        item.value13 = (long) reader.GetValue(value13Ordinal);
+                        item.value13 = ReadRequiredInt64(reader, value13Ordinal);
                     }
                     if (value14Ordinal >= 0)
                     {
-                        item.value14 = (long) reader.GetValue(value14Ordinal);
+                        item.value14 = ReadRequiredInt64(reader, value14Ordinal);
                     }
                     if (value15Ordinal >= 0)
                     {
-                        item.value15 = (long) reader.GetValue(value15Ordinal);
+                        item.value15 = ReadRequiredInt64(reader, value15Ordinal);
                     }
                     if (value16Ordinal >= 0)
                     {
-                        item.value16 = (long) reader.GetValue(value16Ordinal);
+                        item.value16 = ReadRequiredInt64(reader, value16Ordinal);
                     }
                     if (value17Ordinal >= 0)
                     {
-                        item.value17 = (long) reader.GetValue(value17Ordinal);
+                        item.value17 = ReadRequiredInt64(reader, value17Ordinal);
                     }
                     if (value18Ordinal >= 0)
                     {
-                        item.value18 = (long) reader.GetValue(value18Ordinal);
+                        item.value18 = ReadRequiredInt64(reader, value18Ordinal);
                     }
                     if (value19Ordinal >= 0)
                     {
-                        item.value19 = (long) reader.GetValue(value19Ordinal);
+                        item.value19 = ReadRequiredInt64(reader, value19Ordinal);
                     }
                     if (value20Ordinal >= 0)
                     {
-                        item.value20 = (long) reader.GetValue(value20Ordinal);
+                        item.value20 = ReadRequiredInt64(reader, value20Ordinal);
                     }
                     if (value21Ordinal >= 0)
                     {
-                        item.value21 = (long) reader.GetValue(value21Ordinal);
+                        item.value21 = ReadRequiredInt64(reader, value21Ordinal);
                     }
                     if (optional1Ordinal >= 0)
                     {
-                        // Optional columns are read more leniently. DBNull becomes null, and
-                        // because the 'as long?' conversion only succeeds for a boxed long, any
-                        // other type, such as a boxed int, also becomes null instead of throwing.
-                        item.optionalValue1 = !reader.IsDBNull(optional1Ordinal) ? (reader.GetValue(optional1Ordinal) as long?) : null;
+                        // Optional columns are read more leniently. DBNull becomes null, and so
+                        // does any value that cannot be read as a 64-bit integer, instead of
+                        // throwing. Integral values of other types, such as a boxed int, are widened.
+                        item.optionalValue1 = ReadOptionalInt64(reader, optional1Ordinal);
                     }
                     if (optional2Ordinal >= 0)
                     {
-                        item.optionalValue2 = !reader.IsDBNull(optional2Ordinal) ? (reader.GetValue(optional2Ordinal) as long?) : null;
+                        item.optionalValue2 = ReadOptionalInt64(reader, optional2Ordinal);
                     }
                     if (value22Ordinal >= 0)
                     {
-                        item.value22 = (long) reader.GetValue(value22Ordinal);
+                        item.value22 = ReadRequiredInt64(reader, value22Ordinal);
                     }
                     if (optional3Ordinal >= 0)
                     {
-                        item.optionalValue3 = !reader.IsDBNull(optional3Ordinal) ? (reader.GetValue(optional3Ordinal) as long?) : null;
+                        item.optionalValue3 = ReadOptionalInt64(reader, optional3Ordinal);
                     }
                     if (value23Ordinal >= 0)
                     {
-                        item.value23 = (long) reader.GetValue(value23Ordinal);
+                        item.value23 = ReadRequiredInt64(reader, value23Ordinal);
                     }
                     if (optional4Ordinal >= 0)
                     {
-                        item.optionalValue4 = !reader.IsDBNull(optional4Ordinal) ? (reader.GetValue(optional4Ordinal) as long?) : null;
+                        item.optionalValue4 = ReadOptionalInt64(reader, optional4Ordinal);
                     }
                     if (optional5Ordinal >= 0)
                     {
-                        item.optionalValue5 = !reader.IsDBNull(optional5Ordinal) ? (reader.GetValue(optional5Ordinal) as long?) : null;
+                        item.optionalValue5 = ReadOptionalInt64(reader, optional5Ordinal);
                     }
                     // Dictionary.Add throws ArgumentException on a repeated id. A duplicate
                     // therefore aborts the load, and the partly built dictionary is discarded.
@@ -489,6 +494,81 @@
             }
             // Keys are the persistentId values; each value is the record that key was read from.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Reads a required integer column. Throws InvalidCastException naming the column when the
+        /// value is DBNull or cannot be represented as a long.
+        /// </summary>
+        private static long ReadRequiredInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            long result;
+            if (TryConvertToInt64(value, out result))
+            {
+                return result;
+            }
+            string found = (value == null || value is DBNull) ? "a null value" : ("a value of type " + value.GetType().Name);
+            throw new InvalidCastException(string.Format("Column '{0}' (ordinal {1}) holds {2}, which cannot be read as a 64-bit integer.", reader.GetName(ordinal), ordinal, found));
+        }
+
+        /// <summary>
+        /// Reads an optional integer column. DBNull and values that cannot be represented as a
+        /// long both yield null.
+        /// </summary>
+        private static long? ReadOptionalInt64(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            long result;
+            if (TryConvertToInt64(reader.GetValue(ordinal), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts every integral type whose value fits in a long, and decimals that hold a whole
+        /// number in range. Floating-point values, text and DBNull are rejected.
+        /// </summary>
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    result = longValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case short shortValue:
+                    result = shortValue;
+                    return true;
+                case sbyte sbyteValue:
+                    result = sbyteValue;
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                case ushort ushortValue:
+                    result = ushortValue;
+                    return true;
+                case uint uintValue:
+                    result = uintValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= (ulong) long.MaxValue:
+                    result = (long) ulongValue;
+                    return true;
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue) && decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+                    result = (long) decimalValue;
+                    return true;
+                default:
+                    result = 0L;
+                    return false;
+            }
         }
 
         /// <summary>
